When the configured proxy is active but its settings are wrong, the user gets poor help. A port that is a number but not a usable port, or an address that cannot form a proxy address, ends in a raw URI format error instead of the application's own message. A port of 0 is accepted silently. The existing port message never says which value was rejected. Report every such case as an application message that tells port from address and quotes the offending value. Valid settings must behave as today, and a failed update must leave the previous proxy in place.

Today the only check on the proxy settings is `int.TryParse` on the port text. If it fails, the method throws the application's message exception with a fixed resource text. If it succeeds, the number goes straight into the `System.Net.WebProxy` constructor along with the address, and nothing guards that call. That constructor joins host and port into an http URI, so it has its own ways to fail, and those come out as `System.UriFormatException`.

The gap is that being an integer is not the same as being a port. "70000" and "-5" both parse, and both then fail inside the constructor. The address is never checked at all: an empty one, or one with a space inside, fails in the same place. Whoever handles the application's message exception probably does not expect a URI error, and its text talks about a URI the user never typed, not about the setting to correct.

Two inputs make this concrete. With address "proxy.local" and port "70000", the present lines parse the number, call the constructor and let a `UriFormatException` escape. Under the new lines the range check fails first and the user gets the port message followed by ("70000"). With address "prox y" and port "8080", the present lines again leak a `UriFormatException`. The new lines catch it and report an invalid proxy server address followed by ("prox y").

Port "0" is a different case. It parses, and the URI accepts it, so today a proxy that cannot serve any request is installed without complaint. I treat it as an invalid port, with 1 as the lower bound and `IPEndPoint.MaxPort`, which is 65535, as the upper one. This is the one setting that used to pass and now throws, and that is deliberate: failing while the settings are applied is far easier to understand than every later request failing.

For the address I prefer to catch the constructor's own exception over writing a separate validator. The constructor already decides what forms a usable proxy address, and a second rule of mine could refuse host names that work now. The catch is limited to `UriFormatException` and surrounds only the constructor call, so nothing unrelated gets relabelled as a bad address. The port is checked beforehand, so a format error at that point really is about the address. If both settings are wrong, the port is reported first, which matches the present order for a port that is not a number.

Both messages go through one small helper, so the message id and the "%1" parameter are built in a single place. It appends the rejected value in quotes and parentheses. The quotes matter because a trailing space or an empty setting would otherwise be impossible to notice. The port message therefore changes slightly even in the case handled today: "8080a" now gives the same resource text with ("8080a") after it. The exception type stays the same for that case.

The address text is a constant in this class, because there is a resource for the port error and I do not want to rely on a matching one for the address that may not exist. It is in Polish, in line with the Polish comments and setting names here, with the one accented letter escaped so that it does not depend on the file's encoding. Moving it into the resources later would be sensible if the text needs translating. I also do not pass the URI exception along as an inner exception, since I would first have to check that the message exception has a constructor for it; the quoted value carries the useful part.

The failure guarantee has to survive. `DefaultWebProxy` is assigned only at the very end of the method, and both throws happen before that, so the previous proxy remains in place when either setting is rejected. I extend the comment on the port check to cover the range, and I state the exception and the guarantee on the method and in the file header, since this is what a caller needs to know.

Tests should pin ports "1" and "65535" as accepted, and "0", "65536", "-5" and "8080a" as rejected with the value in the message. An empty address and "prox y" with port "8080" should give the address message rather than a `UriFormatException`. Each rejected case should also assert that `WebRequest.DefaultWebProxy` is still the instance set before the call. One valid pair should confirm that the resulting proxy address is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads proxy settings through a ConfigAccess and installs the result as the process-wide
- * WebRequest.DefaultWebProxy, replacing whatever proxy was set before.
+ * WebRequest.DefaultWebProxy, replacing whatever proxy was set before. An unusable port or
+ * address is reported as an application message and leaves the previous proxy in place.
  */
 using System.Net;
 
@@ -16,6 +17,16 @@
     ///</summary>
     private Optima.Common.ConfigAccess _config;
 
+    ///<summary>
+    ///Lowest port number accepted for the proxy server
+    ///</summary>
+    private const int MinProxyPort = 1;
+
+    ///<summary>
+    ///Message text for an address from which no proxy can be created
+    ///</summary>
+    private const string AddressProxyError = "Nieprawid\u0142owy adres serwera proxy";
+
 
     internal NetworkConnectionSetter(Optima.Common.ConfigAccess config)
     {
@@ -26,6 +37,10 @@
 
 
 
+    ///<summary>
+    ///Installs the configured proxy as the default one. Throws OptimaMessageException, without
+    ///changing the default proxy, when the port or the address of an active proxy is invalid.
+    ///</summary>
     internal void UpdateProxySettings()
     {
 
@@ -50,12 +65,11 @@
           address = _config.GetValue("ProxyAdresIP");
           port = _config.GetValue("ProxyPort");
           int portNumber;
-          // A port that is not an integer throws before DefaultWebProxy is assigned, so the
-          // previous proxy stays in place.
-          if (int.TryParse(port, out portNumber))
-            proxy = new System.Net.WebProxy(address, portNumber);
-          else
-            throw new Optima.Common.Exceptions.OptimaMessageException(Optima.Common.OptimaMessageId.ThrowText, new Optima.Common.MessageParameter[] { new Optima.Common.MessageParameter("%1", Optima.Common.ViewResources.CommonResources.NetworkConnectionSetter_UpdateProxySettings_PortServerProxyError) });
+          // A port that is not an integer within the valid range, or an address that is not
+          // usable, throws before DefaultWebProxy is assigned, so the previous proxy stays in place.
+          if (!int.TryParse(port, out portNumber) || portNumber < MinProxyPort || portNumber > System.Net.IPEndPoint.MaxPort)
+            throw CreateSettingException(Optima.Common.ViewResources.CommonResources.NetworkConnectionSetter_UpdateProxySettings_PortServerProxyError, port);
+          proxy = CreateProxy(address, portNumber);
           //
           //Uzytkownik i haslo proxy
           //
@@ -74,5 +88,27 @@
         System.Net.WebRequest.DefaultWebProxy = proxy;
       }
     }
+
+
+    private static System.Net.WebProxy CreateProxy(string address, int portNumber)
+    {
+      try
+      {
+        return new System.Net.WebProxy(address, portNumber);
+      }
+      catch (System.UriFormatException)
+      {
+        // The port is already checked by the caller, so only the address can be wrong here.
+        throw CreateSettingException(AddressProxyError, address);
+      }
+    }
+
+
+    private static Optima.Common.Exceptions.OptimaMessageException CreateSettingException(string text, string value)
+    {
+      // The value is quoted so that an empty setting or a stray space can be seen.
+      string message = text + " (\"" + value + "\")";
+      return new Optima.Common.Exceptions.OptimaMessageException(Optima.Common.OptimaMessageId.ThrowText, new Optima.Common.MessageParameter[] { new Optima.Common.MessageParameter("%1", message) });
+    }
   }
 }
